The calendar only learns whether a dialed meeting is already joined when a full status response arrives from the paired device. When the device reports a call starting or ending as an incremental status change, that news is ignored, so the calendar's joined state can lag behind the real call. Incremental call status changes should update the calendar just as a full status response does.

The response handler receives call status by two routes. In the StatusResponse branch, a CallStatusResponse has its callInfo.isInCall and callInfo.destinationCall read and passed to CalendarManager.SetAlreadyJoinedMeeting. In the StatusChangeIndication branch, the same type is recognised, but the body holds only a "not processed now" comment. The handler's own summary says as much: only StatusResponse carries the in-call state on to the calendar. So the device can announce that a call has begun or ended, and the calendar hears nothing until the next full status, whenever that comes.

Take an indication whose item is a CallStatusResponse with isInCall false and destinationCall "1234", after an earlier full status has marked "1234" as joined. Under the present lines the item matches its branch, nothing runs, and the last value this handler gave the calendar for "1234" is still true. Under the new lines the calendar gets SetAlreadyJoinedMeeting("1234", false) as soon as the indication is handled. The opposite case, isInCall true for "1234", likewise produces a call with ("1234", true) straight away, where today it produces none.

Both branches work on the same CallStatusResponse type, so the two values are available in the same form. I could copy the three statements into the empty branch, but the two routes should mean exactly the same thing to the calendar, and a second copy could drift. I prefer one small private method, UpdateCalendarJoinedState, that takes the CallStatusResponse and makes the calendar call, used from both branches. The alternative of working out the joined state from pair-status transitions is weaker, because the device's message already carries the destination together with the flag.

The full-status route keeps its behaviour: the same two fields are read and passed in the same argument order. A full status that follows an indication will simply repeat the same values, and repeated calls already happen whenever two full responses agree. What I still have to check is what the device puts in destinationCall when an indication reports the end of a call. If it were empty, the calendar would probably have no meeting to match. I pass the value through unchanged, as the full-status route does, and do not guess a number here. Two comments also become false and need new wording: the handler's summary, and the note in the indication branch saying that only volume level and audio mute have any effect. Video mute and inactivity stay unprocessed.

A test should raise a StatusChangeIndication containing a CallStatusResponse, once with isInCall true and once with false, and pin down that the calendar manager receives the matching destination and flag each time. The same two inputs wrapped in a StatusResponse should give identical calls, which fixes the agreement between the routes. The background view only calls members such as RetryJoinMeeting, CCEHangUp, HideHangUpConfirm and CCEUnpair, so nothing it relies on changes signature.

@@ -341,11 +341,23 @@
         }
 
         /// <summary>
+        /// Passes the call's destination and in-call flag to the calendar manager, which records
+        /// whether that dialed meeting is already joined. Full status responses and incremental
+        /// changes both come through here, so the calendar treats them alike.
+        /// </summary>
+        private void UpdateCalendarJoinedState(CallStatusResponse callStatus)
+        {
+            bool isInCall = callStatus.callInfo.isInCall;
+            string dialstring = callStatus.callInfo.destinationCall;
+            ModuleContext.Instance.CalendarManager.SetAlreadyJoinedMeeting(dialstring, isInCall);
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type of e.Response, so a subclass of a listed type
         /// matches no branch and is ignored. The three status families are lists of items in which
-        /// entries with no explicit object are skipped. Volume and mute come from
-        /// StatusChangeIndication and StatusResponse. Capabilities come from StatusIndication and
-        /// StatusResponse. Only StatusResponse carries the in-call state on to the calendar.
+        /// entries with no explicit object are skipped. Volume, mute and the in-call state for the
+        /// calendar come from StatusChangeIndication and StatusResponse. Capabilities come from
+        /// StatusIndication and StatusResponse.
         /// </summary>
         private void CCEManager_CCEResponseReceived(object sender, CCEResponseReceivedEventArgs e)
         {
@@ -364,8 +376,8 @@
 
                     Type objectType = explicitResponseObject.GetType();
 
-                    // Only volume level and audio mute change anything here; the other listed
-                    // types fall through with no effect.
+                    // Volume level and audio mute update the toolbar and call status updates the
+                    // calendar; the other listed types fall through with no effect.
                     if (objectType == typeof(VolumeLevelResponse))
                     {
                         CCEMeetingToolbarViewModel.Instance.Volume = (explicitResponseObject as VolumeLevelResponse).volumeLevel;
@@ -380,7 +392,9 @@
                     }
                     else if (objectType == typeof(CallStatusResponse))
                     {
-                        // not processed now. 
+                        // A call that starts or ends between full status responses reaches the
+                        // calendar at once.
+                        UpdateCalendarJoinedState(explicitResponseObject as CallStatusResponse);
                     }
                     else if (objectType == typeof(EpInactivityResponse))
                     {
@@ -447,11 +461,7 @@
                     }
                     else if (objectType == typeof(CallStatusResponse))
                     {
-                        // The call's destination and in-call flag go to the calendar manager,
-                        // which records whether that dialed meeting is already joined.
-                        bool isInCall = (explicitResponseObject as CallStatusResponse).callInfo.isInCall;
-                        string dialstring = (explicitResponseObject as CallStatusResponse).callInfo.destinationCall;
-                        ModuleContext.Instance.CalendarManager.SetAlreadyJoinedMeeting(dialstring, isInCall);
+                        UpdateCalendarJoinedState(explicitResponseObject as CallStatusResponse);
                     }
                     else if (objectType == typeof(EpInactivityResponse))
                     {
